When one of the tools started by Run fails, the test result says only something like "mcs failed". The exit code is missing, a timeout looks the same as a bad exit, and whatever the tool wrote to standard output is thrown away. On a build machine that leaves nothing to work from. A failed run should say whether the tool hung or exited, with which code or after how long, and show what it printed on both output streams. A test should be able to choose a shorter wait than the usual minute. Cover both kinds of failure with tests.

Run is the helper that starts each external tool for the interactive test: mcs to compile a small program, then mono inside script. It redirects standard output, attaches an empty handler to it, waits up to 60000 ms and asserts that the child finished with exit code 0. The only text that goes with that assertion is the file name followed by " failed".

That text covers several quite different events. A compile error produces "mcs failed", while a crash under mono and a child waiting for a key that never comes both produce the same sentence, "bash failed". The information exists at that point: the exit code is in p.ExitCode, the done flag tells a hang from an exit, and the output passes through the handler. It is simply discarded. Standard error is not redirected at all, so it goes to wherever the test host sends its own, apart from the test result.

The simplest step is to put the exit code into the message, but a bare number from a compiler says little without the diagnostics beside it. So I want the output too, and from both streams, because I should not have to know which one each tool uses for its errors. Keeping the text in memory and showing it only on failure suits this better than writing it out on every run, which would add noise to passing tests.

Collecting from two streams brings a threading question. The handlers for output and error can run at the same time on different threads, and StringBuilder is not safe for that, so each append takes a lock on the builder, and so does the final read. The last event of each stream carries null data, which must be skipped or the message gains blank lines. The order between the two streams is only approximate, which is acceptable for a diagnostic.

There is also a trap in the wait. WaitForExit with a timeout can return true while the last output events are still on their way, and those last lines are often the ones that matter. Calling the overload without a timeout afterwards waits for the redirected streams to finish. I do that only when the child has exited by itself. After a kill, a grandchild could still hold the pipe open, and an unbounded wait there would turn a reported timeout into a real hang. On that path I take whatever has arrived so far.

The exit code needs the same care. The present assertion reads p.ExitCode only when done is true, thanks to the short circuit, and right after Kill the process may not have ended yet, so reading it could throw. The new wording therefore picks one of two descriptions from done: the exit code, or the time that was allowed. The pass condition itself stays done && p.ExitCode == 0, so nothing that fails today starts to pass.

Take a child that runs bash, prints to-out, prints to-err on standard error and exits with 3. Today the message given to the assertion is "bash failed", and to-out is gone. With the change it starts with "bash failed: exit code 3" and the two printed lines follow. Take a second child that prints started and then sleeps for 30 seconds, with 2000 ms allowed. Today no such limit can be given; the child would sleep out its 30 seconds inside the fixed 60 and pass. With the change it gives "bash failed: no exit within 2000 ms", followed by started.

That second example is why the wait becomes a parameter. Testing the timeout path against a fixed minute would make the suite a minute slower. An optional last argument with the default 60000 leaves a call with three arguments meaning what it means now. In the test I let bash exec the sleep, so that the killed process is the sleeper itself and nothing is left running behind it.

Both tests should look at the exception's message, since that is what a person reads. I use Record.Exception and then Assert.Contains on the pieces, because the assertion library probably adds its own expected and actual lines around the user text, and an exact comparison would tie the tests to its format. The command arguments stay out of the message; otherwise to-out would be found there even if no output had been captured, and the test would prove nothing.

Two smaller points remain. The output of a program in a pseudo terminal may hold carriage returns or escape sequences; I leave them as they are, since filtering could hide something useful. A child that prints without pause until the timeout will now use memory for it, which I accept for short-lived test tools. The comments that say the output is dropped and that the wait is 60 seconds become false, so they change along with the file's opening description.

@@ -4,12 +4,13 @@
  * user accepts new results, and the expected literals in the caller's source are rewritten. That
  * run needs a real terminal, so the test compiles a small program with mcs, runs it under mono
  * inside script, and feeds it key presses. Run starts each tool and fails the test on a timeout or
- * a non-zero exit code.
+ * a non-zero exit code; the failure message says which, and shows what the tool printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace CaldaRel.Tests
@@ -72,22 +73,67 @@
             }
         }
 
-        static void Run(string dir, string file, string args)
+        // The arguments are not part of the message, so the echoed words can only come from the
+        // captured output.
+        [Fact]
+        public void RunReportsExitCodeAndOutput()
         {
-            var psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            var ex = Record.Exception(() =>
+                Run(Path.GetTempPath(), "bash", "-c \"echo to-out; echo to-err >&2; exit 3\""));
+            Assert.NotNull(ex);
+            Assert.Contains("bash failed: exit code 3", ex.Message);
+            Assert.Contains("to-out", ex.Message);
+            Assert.Contains("to-err", ex.Message);
+        }
+
+        // exec replaces bash with sleep, so killing the child leaves no process behind.
+        [Fact]
+        public void RunReportsTimeoutAndOutput()
+        {
+            var ex = Record.Exception(() =>
+                Run(Path.GetTempPath(), "bash", "-c \"echo started; exec sleep 30\"", 2000));
+            Assert.NotNull(ex);
+            Assert.Contains("bash failed: no exit within 2000 ms", ex.Message);
+            Assert.Contains("started", ex.Message);
+        }
+
+        static void Run(string dir, string file, string args, int timeoutMs = 60000)
+        {
+            var psi = new ProcessStartInfo(file, args)
+            {
+                WorkingDirectory = dir, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
             // TERM is set so the child sees a known terminal type even if the test host has none.
             psi.EnvironmentVariables["TERM"] = "xterm";
             using (var p = Process.Start(psi))
             {
-                // Output is read asynchronously and dropped, so a full stdout pipe cannot block
-                // the child before it exits.
-                p.OutputDataReceived += (s, e) => { };
+                // Both streams are read asynchronously, so a full pipe cannot block the child
+                // before it exits; the text is kept for the failure message.
+                var output = new StringBuilder();
+                DataReceivedEventHandler keep = (s, e) =>
+                {
+                    // The last event of each stream carries null.
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
                 p.BeginOutputReadLine();
-                // Waits up to 60 seconds; a child that hangs is killed and the test fails.
-                bool done = p.WaitForExit(60000);
-                if (!done)
+                p.BeginErrorReadLine();
+                // Waits up to timeoutMs; a child that hangs is killed and the test fails.
+                bool done = p.WaitForExit(timeoutMs);
+                // The overload without a timeout also waits for the last output events.
+                if (done)
+                    p.WaitForExit();
+                else
                     p.Kill();
-                Assert.True(done && p.ExitCode == 0, file + " failed");
+                string outcome = done ? "exit code " + p.ExitCode : "no exit within " + timeoutMs + " ms";
+                string printed;
+                lock (output)
+                    printed = output.ToString();
+                Assert.True(done && p.ExitCode == 0, file + " failed: " + outcome + Environment.NewLine + printed);
             }
         }
     }
